Replacing the relay device behind a paired outlet leaves the outlet half-updated. The outlet keeps a reference to the new device, but the relay helper that draws the UI and forwards events stays bound to the old one. The new device never gets the outlet's labels or flags: Closed/Open text, icons, the click, pin, screen and tile capabilities, isDevice and the vendor link. After a replacement, the outlet should show and control the new device exactly as it did the first, with forwarding and any completed setup carried over.

Today updateDevice does one thing: it casts the incoming SOLNOTECBaseDevice to SOLNOTECRelayDevice and stores it in relayDevice. Everything else the outlet depends on was fixed in the constructor. The constructor stamps about twenty presentation fields onto the device, from debugPrefix "triStateOutlet" through uiAutoSeconds "automatically". It then builds relaySDK from that device and registers attributes and properties. Link later hooks the helper's onConsole and onException events. None of this is repeated when a different device object arrives.

That causes two separate faults. The first is that the incoming device is a fresh object, so its ui, coverType, textClose, uiOpen, hasClick, isDevice and the rest hold whatever it was created with, not the outlet values. Any code that reads the outlet presentation fields on relayDevice gets unconfigured values. That excludes this class's own console message, which prints relayDevice.Name, a field the constructor only copies from the device itself. The second is that relaySDK was constructed from the original device and is never rebuilt. onInitialize and onUpdate go through relaySDK.updateUIInitialize and relaySDK.updateUI, so they almost certainly keep drawing the device that was replaced. Device also keeps pointing at the original object, because only relayDevice is reassigned.

Take a concrete case. An outlet is built around device A named "Pump", linked, and configured. Then updateDevice is called with device B, a new object named "Pump 2". With the present lines, relayDevice becomes B and that is all. B's uiClose is not "Closed" and its isDevice is not true unless B happened to be created that way. relaySDK still wraps A, so every onUpdate renders A's state. With the new lines, B receives the full outlet presentation, so uiClose is "Closed", textOpen is "Open", isDevice is true and hasPin is true. B also takes A's URL. Device and relayDevice both become B, and a new helper is built around B. That helper gets the same event forwarding that A's helper had, and its actions, events and initialization are set up because configuration had already completed. If updateDevice is called again with B itself, nothing happens, which matches today, where reassigning the same reference changes nothing.

The first structural step is to stop writing the presentation inline in the constructor. I am moving the block of assignments into a private static method that takes the target device. Its comments move with it: the one about isDevice only applying to the paired type, the one about the Close/Open label pairing, and the one about click, pin, screen and tile-only. The constructor calls this method, and updateDevice calls it on the incoming device. Static is right because the method touches nothing but its argument. I leave the URL assignment and the Model, Manufacturer and Name lines in the constructor as they are. For the URL, updateDevice copies the value from the outgoing device onto the incoming one. That keeps the link literal in exactly one place, and a replacement ends up with whatever link the outlet was already showing.

The second step is to wrap helper construction in a method that builds a CPLLCSDKDeviceRelay around a given device. The same method calls establishAttributes with ApplyConfigurationItems as the callback and then establishProperties, exactly as the constructor does now. The constructor and updateDevice then share one path, so the two cannot drift apart over time.

The third step is the follow-up that ApplyConfigurationItems runs once eDict is empty: handleHasAuto, establishActions, establishEvents, handleInitialization. It moves into its own method, and its comment about auto handling running first and relays having no stop handling goes with it. ApplyConfigurationItems still calls it at the same point and in the same order, then calls RaiseDefinitionChangedEvent and onEnd as before. It also records that configuration has completed. That flag is how updateDevice knows whether the new helper needs the same follow-up. Without it, a replacement made after configuration would leave the new helper with attributes but no actions or events.

Event forwarding needs the same treatment. Link subscribes onConsole on the helper only when isTesting is set, and subscribes onException always. I am putting the helper half of that into attach and detach methods that follow the same isTesting rule. Link calls attach and then marks the outlet as linked. The nd subscriptions stay in Link unchanged. Order across the two publishers changes slightly, because nd.onException now comes before the helper's onConsole. These are different events on different objects, so the order of subscription has no effect. In updateDevice, if the outlet is linked, the old helper is detached before it is dropped and the new one is attached. While linked and testing, _name is also refreshed from the new device's Name, mirroring what Link does.

I am deliberately not trying to keep the old helper and repoint it at the new device. The helper's public surface as used here has no way to swap its device, and guessing at one would be worse than rebuilding. Rebuilding is also what the constructor already does, so it reuses a proven path.

There is one point that still has to be checked. Calling establishAttributes a second time registers attributes on Base again. I expect registration is keyed by attribute id and the second call replaces the first, since the helper is clearly designed to own those registrations. If it instead duplicates them, createRelaySDK in the replacement path would need to skip or reset first. That is the main risk in this approach, and a test should pin it down.

When configuration has already completed, updateDevice runs the follow-up on the new helper, raises the definition-changed event so the platform picks up the rebuilt actions and events, and calls relaySDK.updateUI so the screen reflects the new device at once. It does not call onEnd. That call belongs to finishing an apply step, and no apply step is happening here. When configuration has not completed, updateDevice does none of that. The next successful ApplyConfigurationItems call then sets up the new helper the normal way, because it always acts on the current relaySDK.

The cast in updateDevice stays a hard cast. Passing a non-relay device still throws as it does today, which keeps the contract callers already rely on. The same-reference check comes right after the cast. It avoids rebuilding the helper and re-registering anything when the platform hands back the object it already gave.

Comments need mending. The file header describes the constructor, the apply step, Link and UI drawing. It gains a sentence saying that updateDevice gives a replacement the same presentation and a fresh helper, moves the forwarding and repeats whatever setup has run. Link's summary gains a note that it records the linked state so a replacement helper can be rewired. updateDevice gets a summary of its own. The constructor summary about fields being set before relaySDK is built remains true.

A test should construct the outlet with device A, call Link with testing on, and apply a configuration that leaves eDict empty. It should then call updateDevice with B and assert that B has uiClose "Closed", isDevice true and A's URL, and that Device is B. It should check that the new helper raises exceptions through the outlet while the old helper no longer does, and that updateUI reflects B. A second test should call updateDevice before any configuration and confirm that no follow-up runs until ApplyConfigurationItems succeeds. A third should call updateDevice with the current device and confirm nothing is rebuilt.

@@ -4,7 +4,8 @@
  * and properties, with ApplyConfigurationItems as the callback. An error-free apply step runs auto
  * handling, sets up actions, events and initialization again, and raises definition-changed. Link
  * handles logging and exception forwarding, and onInitialize and onUpdate pass UI drawing to the
- * helper.
+ * helper. updateDevice gives a replacement device the same presentation and a fresh helper, moves
+ * the forwarding onto it and repeats whichever setup has already run.
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -18,6 +19,8 @@
     {
         private SOLNOTECRelayDevice relayDevice;
         private CPLLCSDKDeviceRelay relaySDK;
+        private bool isLinked;
+        private bool isConfigured;
         
         /// <summary>
         /// The base takes device.ID. Every relay field is set before relaySDK is constructed from
@@ -31,40 +34,76 @@
             Entity = this;
 
             isTesting = testing;
-            relayDevice.debugPrefix = "triStateOutlet";
-            relayDevice.ui = "Relay";
-            relayDevice.hasAuto = false;
-            relayDevice.coverType = "Outlet";
-            relayDevice.uiTitle = "Outlet";
-            // isDevice is set only on this paired relay type, not on the switch or the sensor.
-            relayDevice.isDevice = true;
-            // Close means Closed and Open means Open, the reverse of the switch and sensor label
-            // pairing.
-            relayDevice.iconClose = "text-closed";
-            relayDevice.textClose = "Closed";
-            relayDevice.uiClose = "Closed";
-            relayDevice.iconOpen = "text-open";
-            relayDevice.textOpen = "Open";
-            relayDevice.uiOpen = "Open";
-            // Click, pin, screen and tile-only are all on, so the outlet can be controlled as well
-            // as shown.
-            relayDevice.hasClick = true;
-            relayDevice.hasPin = true;
-            relayDevice.hasScreen = true;
-            relayDevice.hasTileOnly = true;
-            relayDevice.isExtension = false;
-            relayDevice.isMinutes = true;
-            relayDevice.uiAutoMinutes = "Instant";
-            relayDevice.uiAutoSeconds = "automatically";
+            applyOutletPresentation(relayDevice);
             relayDevice.URL = "https://www.vendor.example";
             relayDevice.Model = device.Model;
             relayDevice.Manufacturer = device.Manufacturer;
             relayDevice.Name = device.Name;
 
-            relaySDK = new CPLLCSDKDeviceRelay(Base, relayDevice);
-
-            relaySDK.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
-            relaySDK.establishProperties();
+            relaySDK = createRelaySDK(relayDevice);
+        }
+
+        /// <summary>
+        /// Stamps the outlet labels, capability flags and isDevice onto a relay device. Used by the
+        /// constructor and again by updateDevice so a replacement device is presented the same way.
+        /// </summary>
+        private static void applyOutletPresentation(SOLNOTECRelayDevice device)
+        {
+            device.debugPrefix = "triStateOutlet";
+            device.ui = "Relay";
+            device.hasAuto = false;
+            device.coverType = "Outlet";
+            device.uiTitle = "Outlet";
+            // isDevice is set only on this paired relay type, not on the switch or the sensor.
+            device.isDevice = true;
+            // Close means Closed and Open means Open, the reverse of the switch and sensor label
+            // pairing.
+            device.iconClose = "text-closed";
+            device.textClose = "Closed";
+            device.uiClose = "Closed";
+            device.iconOpen = "text-open";
+            device.textOpen = "Open";
+            device.uiOpen = "Open";
+            // Click, pin, screen and tile-only are all on, so the outlet can be controlled as well
+            // as shown.
+            device.hasClick = true;
+            device.hasPin = true;
+            device.hasScreen = true;
+            device.hasTileOnly = true;
+            device.isExtension = false;
+            device.isMinutes = true;
+            device.uiAutoMinutes = "Instant";
+            device.uiAutoSeconds = "automatically";
+        }
+
+        /// <summary>
+        /// Builds a relay helper around the given device and registers its attributes and
+        /// properties, with ApplyConfigurationItems as the callback.
+        /// </summary>
+        private CPLLCSDKDeviceRelay createRelaySDK(SOLNOTECRelayDevice device)
+        {
+            CPLLCSDKDeviceRelay sdk = new CPLLCSDKDeviceRelay(Base, device);
+            sdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+            sdk.establishProperties();
+            return sdk;
+        }
+
+        private void attachRelaySDK(CPLLCSDKDeviceRelay sdk)
+        {
+            if (isTesting)
+            {
+                sdk.onConsole += onConsole;
+            }
+            sdk.onException += onException;
+        }
+
+        private void detachRelaySDK(CPLLCSDKDeviceRelay sdk)
+        {
+            if (isTesting)
+            {
+                sdk.onConsole -= onConsole;
+            }
+            sdk.onException -= onException;
         }
 
 
@@ -73,14 +112,53 @@
             return "SOLNOTECBridgeDeviceExtensionPairedLock: " + relayDevice.Name;
         }
 
+        /// <summary>
+        /// Takes over a replacement device. The outlet presentation is stamped onto it, the link
+        /// URL is carried over, and the relay helper is rebuilt around it so attributes, UI drawing
+        /// and forwarding follow the new device. If configuration has already been applied,
+        /// actions, events and initialization are set up again on the new helper.
+        /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            relayDevice = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice incoming = (SOLNOTECRelayDevice)device;
+            if (ReferenceEquals(incoming, relayDevice))
+            {
+                return;
+            }
+
+            applyOutletPresentation(incoming);
+            incoming.URL = relayDevice.URL;
+
+            if (isLinked)
+            {
+                detachRelaySDK(relaySDK);
+            }
+
+            Device = incoming;
+            relayDevice = incoming;
+            relaySDK = createRelaySDK(relayDevice);
+
+            if (isLinked)
+            {
+                attachRelaySDK(relaySDK);
+                if (isTesting)
+                {
+                    _name = relayDevice.Name;
+                }
+            }
+
+            if (isConfigured)
+            {
+                completeRelaySetup();
+                RaiseDefinitionChangedEvent();
+                relaySDK.updateUI();
+            }
         }
 
         /// <summary>
         /// Console forwarding from nd and the helper is added only when testing; exception
-        /// forwarding is always added.
+        /// forwarding is always added. The outlet is then marked as linked so a helper rebuilt by
+        /// updateDevice is rewired the same way.
         /// </summary>
         public override void Link()
         {
@@ -89,10 +167,10 @@
             {
                 _name = relayDevice.Name;
                 nd.onConsole += onConsole;
-                relaySDK.onConsole += onConsole;
             }
             nd.onException += onException;
-            relaySDK.onException += onException;
+            attachRelaySDK(relaySDK);
+            isLinked = true;
         }
 
         /// <summary>
@@ -112,12 +190,8 @@
 
             if (eDict.Count == 0)
             {
-                // Auto handling runs before actions and events are set up; there is no stop
-                // handling for a relay.
-                relaySDK.handleHasAuto();
-                relaySDK.establishActions();
-                relaySDK.establishEvents();
-                relaySDK.handleInitialization();
+                completeRelaySetup();
+                isConfigured = true;
 
                 RaiseDefinitionChangedEvent();
                 onEnd();
@@ -127,6 +201,18 @@
         }
 
         /// <summary>
+        /// Auto handling runs before actions and events are set up; there is no stop handling for
+        /// a relay.
+        /// </summary>
+        private void completeRelaySetup()
+        {
+            relaySDK.handleHasAuto();
+            relaySDK.establishActions();
+            relaySDK.establishEvents();
+            relaySDK.handleInitialization();
+        }
+
+        /// <summary>
         /// Hands first-time UI drawing to the relay helper.
         /// </summary>
         public override void onInitialize()
